The project database tests check each path on its own but never tie them together. Nothing shows that a project written by SaveNewProject can be opened by a fresh view model without any type or version question. Nothing shows that the instrument type it stores is the one reported to another instrument. Nothing checks that declining a schema upgrade leaves the file's version untouched while accepting one writes the new version. Nothing checks that a missing or non-database file fails without calling either callback. These cases should be pinned down so that saving, opening and upgrading stay consistent with each other.

The test class checks MagProjectViewModel against a project database in four isolated scenarios. SaveNewProject followed by Refresh on the same view model reads the name and type back. An open against a database made by NewProject("MFAM") with another wanted type goes through the type callback. An open after forcing user_version to 0 goes through the version callback. And opening a missing file or a text file returns false. Each scenario starts from its own fixture, so the route a real user takes is never exercised: save a project in one session and open it later in another.

That gap matters because SaveNewProject and OpenDatabase have to agree on two things, the stored instrument type and the schema version. If SaveNewProject wrote a stale user_version, every project saved today would trigger an upgrade question on the next open, and the current tests would not notice. The only database they ever open comes from NewProject, not from the view model's own save path. Likewise, nothing shows that the type SaveNewProject stores, "MFAMII2KHz", is what OpenDatabase later hands to the type callback as the project's type.

The first addition saves "South field" with MagType "MFAMII2KHz" into south.dbt. It checks that pragma user_version in that file equals SettingsAndConfig.currentSchemaVersion, using Scalar with a file name as the existing test already does for north.dbt. Then a new MagProjectViewModel opens the file with the same type. For that open I pass a type callback that throws, added next to NoVersionQuestion in the same shape, and NoVersionQuestion itself. Any question at all fails the test. After Refresh I expect ProjectName "South field", MagPrettyType "MagArrowII-2kHz" and DatabaseName ending in south.dbt. This relies on Refresh reading from the database the view model has just opened, which is probably so, since the first test shows Refresh taking the name and type from the file.

The new helper takes the wanted and found types as strings and returns bool. The existing lambdas concatenate both arguments into "MFAMII2KHz MFAM" and return true or false, so a method group of that shape should convert to the same callback type that NoVersionQuestion already converts to for the version side. I prefer a named helper to another inline throwing lambda because the intent reads better at the call site.

The second addition saves "East field" as "MFAMII2KHz" and then opens it wanting "MFAM", recording the question and declining. The existing type test sees "MFAMII2KHz MFAM" when the project is MFAM and MFAMII2KHz is wanted. Here the roles are reversed, so the recorded list must be exactly "MFAM MFAMII2KHz", with wanted first and found second as the existing comment describes. The open must return false. This pins the stored type to what SaveNewProject was given, and it pins the argument order from the other side.

In the version test, the present code only infers that the upgrade was kept: the comment reasons that the third open asks nothing. I make both halves direct. After the declined open, the one where the callback returns -1 and the recorded question is "0 " plus the current version, I check that pragma user_version still reads 0. Declining must not touch the file. After the accepted open, where the callback returns wanted, I check that it reads currentSchemaVersion. For example, if the current version were 5, the present lines only see "0 5" asked once and three opens with the results false, true, true. The new lines also see 0 in the file after the first open and 5 after the second. Scalar without a file name goes to project.dbt, as the existing pragma call already shows. Integer results come back as long, as the existing cast of the id shows. The existing assertions and the comment about the third open stay, and the comment remains true.

For the missing and foreign files, the existing calls pass callbacks that accept everything, to show that acceptance cannot rescue the open. I keep those calls and add a second pair that records every question as "type …" or "version …" and still answers yes. Then I assert that the list stays empty. A file that does not exist, or that holds plain text, has no stored type and no user_version to compare, so neither question has anything to be about. Asking one would mean OpenDatabase had invented values. A second failed open of missing.dbt also must not create the file, and I repeat that check after the recording calls.

I considered folding the callback recording into the existing accepting lambdas instead of adding new calls. That would change what the existing assertions exercise and blur the comment "even though the callbacks accept everything". Separate calls keep the old checks exactly as they are and only add new ones. I also avoided asserting what DatabaseName holds after a failed open or querying columns of the projects table beyond id and name. Neither is shown anywhere in the tests, and asserting them would be guessing.

There are edge cases I am deliberately leaving out. One is the order of the two callbacks when both type and version differ. Another is what happens when the version callback returns something other than -1 or the wanted version. The class offers no evidence of either, and a test should pin behaviour that the code visibly promises, not invent it.

The new files, south.dbt and east.dbt, are distinct from the existing ones. They live under FilePath, so the tests do not interfere with each other, and the assembly already disables parallel test runs. No production code changes; only test cases and one throwing helper are added.

@@ -38,6 +38,41 @@
         /// </summary>
         private static int NoVersionQuestion(int found, int wanted) => throw new InvalidOperationException("no version question expected");
 
+        /// <summary>
+        /// Passed where no type question may come; its throw fails the test.
+        /// </summary>
+        private static bool NoTypeQuestion(string wanted, string found) => throw new InvalidOperationException("no type question expected");
+
+        [Fact]
+        public void SavedProjectOpensInAFreshViewModelWithoutQuestions()
+        {
+            var saver = new MagProjectViewModel { MagType = "MFAMII2KHz", ProjectName = "South field" };
+            Assert.True(saver.SaveNewProject(FilePath("south.dbt")));
+            // A new file carries the current schema version, so no upgrade is offered on opening.
+            Assert.Equal((long)SettingsAndConfig.currentSchemaVersion, (long)Scalar("pragma user_version", "south.dbt"));
+
+            var project = new MagProjectViewModel();
+            Assert.True(project.OpenDatabase(FilePath("south.dbt"), "MFAMII2KHz", NoTypeQuestion, NoVersionQuestion));
+            project.Refresh();
+
+            Assert.Equal("South field", project.ProjectName);
+            Assert.Equal("MagArrowII-2kHz", project.MagPrettyType);
+            Assert.Equal("south.dbt", Path.GetFileName(project.DatabaseName));
+        }
+
+        [Fact]
+        public void SavedProjectReportsItsStoredTypeToAnotherInstrument()
+        {
+            var saver = new MagProjectViewModel { MagType = "MFAMII2KHz", ProjectName = "East field" };
+            Assert.True(saver.SaveNewProject(FilePath("east.dbt")));
+            var project = new MagProjectViewModel();
+            var asked = new List<string>();
+
+            // The type stored by SaveNewProject is what the callback receives as the project's type.
+            Assert.False(project.OpenDatabase(FilePath("east.dbt"), "MFAM", (wanted, found) => { asked.Add(wanted + " " + found); return false; }, NoVersionQuestion));
+            Assert.Equal(new[] { "MFAM MFAMII2KHz" }, asked);
+        }
+
         [Fact]
         public void OpeningAProjectOfAnotherInstrumentAsksTheTypeReporter()
         {
@@ -71,8 +106,12 @@
             // so the open fails.
             Assert.False(project.OpenDatabase(FilePath("project.dbt"), "MFAM", (wanted, found) => true, (found, wanted) => { asked.Add(found + " " + wanted); return -1; }));
             Assert.Equal(new[] { "0 " + SettingsAndConfig.currentSchemaVersion }, asked);
+            // Declining leaves the file's schema version as it was.
+            Assert.Equal(0L, (long)Scalar("pragma user_version"));
 
             Assert.True(project.OpenDatabase(FilePath("project.dbt"), "MFAM", (wanted, found) => true, (found, wanted) => wanted));
+            // Accepting writes the wanted version into the file.
+            Assert.Equal((long)SettingsAndConfig.currentSchemaVersion, (long)Scalar("pragma user_version"));
             // The third open asks nothing, so the upgrade chosen before was kept in the file.
             Assert.True(project.OpenDatabase(FilePath("project.dbt"), "MFAM", (wanted, found) => true, NoVersionQuestion));
         }
@@ -89,6 +128,13 @@
             // Text that is not a database fails to open even though the callbacks accept
             // everything.
             Assert.False(project.OpenDatabase(FilePath("notes.dbt"), "MFAM", (wanted, found) => true, (found, wanted) => wanted));
+
+            // Neither file has a type or a schema version to compare, so no question is asked.
+            var asked = new List<string>();
+            Assert.False(project.OpenDatabase(FilePath("missing.dbt"), "MFAM", (wanted, found) => { asked.Add("type " + wanted + " " + found); return true; }, (found, wanted) => { asked.Add("version " + found + " " + wanted); return wanted; }));
+            Assert.False(File.Exists(FilePath("missing.dbt")));
+            Assert.False(project.OpenDatabase(FilePath("notes.dbt"), "MFAM", (wanted, found) => { asked.Add("type " + wanted + " " + found); return true; }, (found, wanted) => { asked.Add("version " + found + " " + wanted); return wanted; }));
+            Assert.Empty(asked);
         }
     }
 }
